Every gunparticles2 turret runs the same fixed cycle. It spawns, cross-fades the player to "react" over the default blend, and holds for one second of scaled time. Then it returns to "idle" and allows the next spawn. None of this can be tuned per turret. Because the hold runs on scaled time, slow motion stretches it and a time scale of zero stops the cycle.

I want three per-turret settings on gunparticles2: the react hold length, the cross-fade length, and whether the hold counts real time. With the defaults it must behave exactly as it does now.

Today gunparticles2 works like every sibling class. Update sees the static check flag set, copies chunks at the position object, clears check, and starts particleStart3 by name. When TimeController.isSniper is false, that coroutine sets heroattack.aniControl and calls CrossFade("react") with no fade length, so the Animation default of 0.3 seconds applies. It then yields WaitForSeconds(1), cross-fades to "idle" the same way, and sets check back to true. The one second and the 0.3 seconds are baked in. The only way to change the rhythm is to edit the code, and that changes every turret of this class at once.

The time base is fixed as well. WaitForSeconds counts scaled time. At a Time.timeScale of 0.5 the one-second hold lasts two real seconds, and at 0 it never ends. While it never ends, check is never set again and no gunparticles2 instance spawns. A game that slows time for effect probably wants some turrets to keep their real-time rhythm. Nothing in this class offers that.

I am keeping this change inside gunparticles2. It is the class the level setup actually places as a turret, through AddTurret(typeof(gunparticles2), ...), and the tests exercise the same call. The nine classes are copies, so touching all of them would be a much larger and riskier job than the request calls for. The file header currently says every class waits one second. I add a sentence there saying that gunparticles2 alone takes these settings and that its defaults match the fixed cycle of the others. That keeps the header true.

The settings are three public instance fields: reactSeconds defaulting to 1f, fadeSeconds defaulting to 0.3f, and useRealTime defaulting to false. Plain public fields match how this class already exposes chunks, position and ourplayer to the inspector. They also leave AddTurret and the tests compiling unchanged, and with these defaults a freshly added turret behaves exactly as it does now.

I considered making the settings static, like check and playerlife. That would make them one value per class instead of one per turret, which is the opposite of what the request asks for.

Making them per instance does have a consequence that I need to document. check is static, so all gunparticles2 instances share one cycle. Whichever instance's Update sees check true in a frame spawns and starts its own particleStart3. That coroutine reads its own instance's reactSeconds, fadeSeconds and useRealTime. If two turrets hold different values, the length of a given cycle depends on which instance won that frame. I state this in the reactSeconds doc comment rather than hide it. Changing the shared-cycle design is outside this task, and the siblings depend on the same pattern.

For the wait, I add a small helper, ReactHold, that returns the yield instruction. It returns WaitForSecondsRealtime when useRealTime is set and WaitForSeconds otherwise. The coroutine then yields whatever the helper returns. This keeps particleStart3 shaped as it is today, with the react step, one yield and the idle step, instead of splitting it into two branches that each repeat the idle cross-fade. Returning object is fine here because an IEnumerator can yield any value and Unity treats both instruction types the same way in a yield. WaitForSecondsRealtime comes from UnityEngine, which the file already imports. It needs a Unity version that has it, which I expect is already the case and should confirm.

The fade length goes through a second helper, FadeLength, and into both CrossFade calls as the second argument. CrossFade(name, fadeLength) is the same method the file already calls, just with its optional parameter supplied. Passing 0.3f explicitly gives the same blend the parameterless call gives today. Using one value for both directions is deliberate. The existing comment reasons only about the react blend, and two separate fade settings would be more than was asked for.

Negative values need a rule. WaitForSeconds with a negative duration finishes at once, and a negative fade length is meaningless. Both helpers clamp with Mathf.Max(0f, ...), so a value set from code at run time is safe. I also add OnValidate to clamp the two fields in the inspector. That way the number shown there matches what is used, instead of a silent correction at play time. A reactSeconds of zero is allowed and has a visible effect. The coroutine then yields only until the next frame before setting check, so spawns come roughly every frame or two. That is what a zero hold means, and I do not add a hidden floor.

The comment inside particleStart3 currently says the blend is the default 0.3 seconds and that react is fully weighted for about the last 0.7 of the one-second wait. With configurable values that is only true of the defaults, so I rewrite it in terms of the two fields. I keep 0.7 as the default case and note that when fadeSeconds is at least reactSeconds, idle begins before react is ever fully weighted. The class summary above gunparticles2 also gains a sentence naming the new per-instance timing and stating that the defaults reproduce the old cycle.

Take the defaults at a time scale of 1. The react cross-fade takes 0.3 seconds, the hold is WaitForSeconds(1.0), react is fully weighted for about 0.7 seconds, and spawns come at least one second apart, which is identical to today. Now set reactSeconds to 0.5 and fadeSeconds to 0.3. React is fully weighted for about 0.2 seconds and spawns come at least half a second apart. Today that turret would hold for the full second.

Now take a time scale of 0.5 with reactSeconds 1 and useRealTime false. The hold lasts two real seconds, exactly as now. With useRealTime true it lasts one real second. At a time scale of 0, the current lines never finish the wait and spawning for the class stops. With useRealTime true the hold ends after reactSeconds of real time, check is set, and the next Update spawns again. Update still runs while the time scale is zero, so the cycle keeps going. The legacy Animation blends probably freeze at that time scale, so the cross-fades may not visibly progress, but the spawn cycle no longer stalls.

The isSniper checks are untouched, the aniControl assignment stays where it is, and check is still set only after the hold. Deactivating the object mid-wait therefore still leaves check false, as it does today. particleStart and particleStart2 keep their own fixed waits. They do not belong to the react cycle, and changing them would widen the task.

A test should pin down a few things. A gunparticles2 added through AddTurret reports reactSeconds 1, fadeSeconds 0.3 and useRealTime false. A negative reactSeconds or fadeSeconds set from code produces a zero-length hold and fade rather than anything stranger. With useRealTime true and the time scale at 0, check returns to true after the configured hold. With useRealTime false at the same time scale, it does not.

@@ -5,7 +5,8 @@
  * and cross-fades ourplayer to "react". It then waits one second, returns ourplayer to "idle", and
  * sets check again so the next Update spawns. Because check is static, all instances of one class
  * share one cycle, while each class has its own flag. particleStart and particleStart2 give timed
- * spawn patterns that do not touch check.
+ * spawn patterns that do not touch check. gunparticles2 alone lets each instance set the wait, the
+ * cross-fade length and scaled or real time; its defaults match the fixed cycle of the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,73 +102,123 @@
 
 /// <summary>
 /// Same loop as gunparticles14, but its static check and playerlife belong to this class, so its
-/// timing does not depend on the other classes.
+/// timing does not depend on the other classes. Unlike the other classes, the react hold, the
+/// cross-fade length and the choice of scaled or real time are set per instance; the defaults
+/// reproduce the fixed one-second, 0.3-second, scaled-time cycle.
 /// </summary>
 public class gunparticles2 : MonoBehaviour
 {
 
-	public GameObject chunks;
-	public GameObject clone;
-	public GameObject position;
-    public GameObject ourplayer;
-	public static bool playerlife; 
-
-	public static bool check = true;
-
-    void Start()
-    {
-		check = true;
-		playerlife = false;
-    }
-
-    void Update()
-    {
-        if (check == true)
-        {
-            clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
-            check = false;
-           StartCoroutine("particleStart3");
-        }
-    }
-
-    IEnumerator particleStart3()
-    {
-        if (!TimeController.isSniper)
-        {
-            heroattack.aniControl = true;
-            // CrossFade blends over its default 0.3 seconds, so react is fully weighted for about
-            // the last 0.7 of the one-second wait.
-            ourplayer.GetComponent<Animation>().CrossFade("react");
-        }
-        yield return new WaitForSeconds(1);
-        if (!TimeController.isSniper)
-        {
-            ourplayer.GetComponent<Animation>().CrossFade("idle");
-        }
-        check = true;
-    }
-
-    IEnumerator particleStart2()
-    {
-        yield return new WaitForSeconds(0.1f);
-        clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
-
-
-
-    }
-
-
-    IEnumerator particleStart()
-	{
-		int i = 0;
-        while (i <= 100)
-        {
-            yield return new WaitForSeconds(0.5f);
-            print("fireeeeeee");
-            clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
-            i++;
-        }
-	}
+	/// <summary>
+	/// Seconds the player holds "react" before returning to "idle" and the next spawn is allowed.
+	/// Negative values are treated as zero. Because check is shared, the instance that spawned
+	/// decides the length of that cycle.
+	/// </summary>
+	public float reactSeconds = 1f;
+	/// <summary>
+	/// Length in seconds of both the "react" and "idle" cross-fades; 0.3 matches CrossFade's own
+	/// default. Negative values are treated as zero.
+	/// </summary>
+	public float fadeSeconds = 0.3f;
+	/// <summary>
+	/// When true the react hold is measured in real time, so it keeps its length when
+	/// Time.timeScale changes and the cycle does not stall at a time scale of 0.
+	/// </summary>
+	public bool useRealTime = false;
+
+	public GameObject chunks;
+	public GameObject clone;
+	public GameObject position;
+    public GameObject ourplayer;
+	public static bool playerlife; 
+
+	public static bool check = true;
+
+    void Start()
+    {
+		check = true;
+		playerlife = false;
+    }
+
+    void Update()
+    {
+        if (check == true)
+        {
+            clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
+            check = false;
+           StartCoroutine("particleStart3");
+        }
+    }
+
+    IEnumerator particleStart3()
+    {
+        if (!TimeController.isSniper)
+        {
+            heroattack.aniControl = true;
+            // CrossFade blends over fadeSeconds, so react is fully weighted for about the last
+            // reactSeconds minus fadeSeconds of the hold (0.7 of one second with the defaults); when
+            // fadeSeconds is at least reactSeconds, idle starts before react is fully weighted.
+            ourplayer.GetComponent<Animation>().CrossFade("react", FadeLength());
+        }
+        yield return ReactHold();
+        if (!TimeController.isSniper)
+        {
+            ourplayer.GetComponent<Animation>().CrossFade("idle", FadeLength());
+        }
+        check = true;
+    }
+
+    IEnumerator particleStart2()
+    {
+        yield return new WaitForSeconds(0.1f);
+        clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
+
+
+
+    }
+
+
+    IEnumerator particleStart()
+	{
+		int i = 0;
+        while (i <= 100)
+        {
+            yield return new WaitForSeconds(0.5f);
+            print("fireeeeeee");
+            clone = Instantiate(chunks, position.transform.position, position.transform.rotation) as GameObject;
+            i++;
+        }
+	}
+
+    /// <summary>
+    /// Cross-fade length for both clips, never below zero.
+    /// </summary>
+    float FadeLength()
+    {
+        return Mathf.Max(0f, fadeSeconds);
+    }
+
+    /// <summary>
+    /// The wait between the react and idle steps: reactSeconds (never below zero) in scaled time,
+    /// or in real time when useRealTime is set.
+    /// </summary>
+    object ReactHold()
+    {
+        float seconds = Mathf.Max(0f, reactSeconds);
+        if (useRealTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from holding negative times; FadeLength and ReactHold clamp as well
+        // for values set from code.
+        reactSeconds = Mathf.Max(0f, reactSeconds);
+        fadeSeconds = Mathf.Max(0f, fadeSeconds);
+    }
 }
 
 
